Each simulated delete in the dictionary tests answers its message box no sooner than a tenth of a second after the click begins, even when the box is up well before that. The dictionary tests delete repeatedly, so this idle time adds up on every run. The box should be answered as soon as it is ready, with the same answer as now, and nothing should keep looking for a box after the click returns.

The Delete helper starts a WinForms timer with an interval of 100 and only then clicks the button. The click blocks inside the modal message box, whose own loop delivers the ticks, and the first tick that finds a visible MessageBoxForm sets its DialogResult. The answer therefore cannot come before the first 100 ms are over, however fast the box appears. That wait is pure sleep, and every call to the helper pays it whenever the box is quick.

What I actually need is the moment the modal loop has nothing left to do, and WinForms already announces that through Application.Idle. The event is raised on the UI thread when a message loop runs out of messages, including the loop a modal dialog runs. The box is made visible before that loop starts pumping, so the first idle inside it already finds the box. Shortening the interval would be a smaller step, but it still polls, still leaves some wait, and trades it against more scans of Application.OpenForms. Idle removes the wait without choosing a number.

Take a call with DialogResult.Cancel where the box is up 30 ms after the timer starts. Today the box sits there for about another 70 ms until the first tick, then closes with Cancel. With the idle handler it closes with Cancel once its opening messages are processed. If the click needs 230 ms before the box appears, the gain mostly vanishes, because an overdue tick is delivered soon after the loop starts pumping. So the saving is at most about 100 ms per box, and it is largest for the quick ones.

The present code stops the timer as soon as a box is found, so only the first box is answered, and I keep that by detaching the handler at the same point. The case without any box needs more care. Today nothing stops the timer then: it goes on ticking and could give its old answer to a box opened by a later click. Application.Idle is a static event, so a forgotten handler would be just as bad. I detach it in a finally block once the click returns or throws. Detaching a second time after a box was answered is harmless.

The search by type name and visibility stays as it is, and so does setting DialogResult, which the modal loop checks again after going idle. I add no assertion that a box was shown, since that would be a new demand on callers rather than a speed gain. The existing delete tests should pin the behaviour: Cancel must still leave the record and OK must still remove it. The opening comment of the file gets a few words on when the answer comes, so a reader does not look for a timer.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the dictionary windows through their own buttons, much as a user would. Each
  * dialog a click will open is answered by a handler registered before the click: Fill sets edit
- * fields by index and saves, Delete answers the message box, and LogIn fills the login window.
+ * fields by index and saves, Delete answers the message box as soon as its message loop goes idle,
+ * and LogIn fills the login window.
  * Results are then read back through the lookup editors that other screens use, through
  * AppUser.CheckUser, or straight from SQL. The working user (XPBase.WorkUserId and
  * Start.XPOLoginUser) is state shared by all tests, so it is put back to the admin after each one.
@@ -64,20 +65,30 @@
         /// <summary>Clicks a delete button and answers the question (or the warning) with the given result.</summary>
         static void Delete(object owner, string button, DialogResult answer)
         {
-            // A WinForms timer ticks on the UI thread, so it still fires while the modal message
-            // box runs its own loop; every 100 ms it looks for a visible MessageBoxForm.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // Application.Idle is raised on the UI thread whenever a message loop runs out of
+            // messages, the modal loop of the message box included, so a visible MessageBoxForm is
+            // answered as soon as it is ready, without waiting for a timer.
+            EventHandler onIdle = null;
+            onIdle = (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 if (box == null) return;
-                // Stopped as soon as a box is found, so only the first box is answered; setting
+                // Detached as soon as a box is found, so only the first box is answered; setting
                 // DialogResult closes the modal box and lets Ui.Click return.
-                timer.Stop();
+                Application.Idle -= onIdle;
                 box.DialogResult = answer;
             };
-            timer.Start();
-            Ui.Click(owner, button);
+            Application.Idle += onIdle;
+            try
+            {
+                Ui.Click(owner, button);
+            }
+            finally
+            {
+                // The event is static: after a click that showed no box, the handler must not stay
+                // behind and answer a later one.
+                Application.Idle -= onIdle;
+            }
         }
 
         /// <summary>
